Every Read overload for the growth parameter, materia, target enemy, medal card and medal exchange request messages repeats the same null check and object creation for each field, again for unknown fields, and once more after the loop. The repetition buries the field dispatch. It is also a trap: a newly supported field whose branch lacks the check fails only when that field arrives first. Each reader should settle its target object in one place. Decoded results, merging into a supplied object, skipping of unknown fields and the wire format must all stay as they are.

The readers here all have the same shape. They loop over field headers, dispatch on the field number through nested ifs, and assign one member per branch. What makes them long is the step before each assignment: if value is null, construct the message, pass it to ProtoReader.NoteObject, and store it in value. That step appears in every field branch, in the branch that skips unknown numbers, and again after the loop for a message with no fields.

Counting them, the growth parameter reader has five copies, the materia reader ten, the target enemy reader three, the medal card reader five, the request envelope four and its nested Data five. That is thirty-two copies of one decision across six methods. They differ only in the type and in the number at the end of a local variable name.

The copies are harmless today because they are all present, but the arrangement is fragile. If someone adds a ninth field to MasterXenoMateriaData and forgets the check, the new branch dereferences a null value whenever that field is the first one in a message read from scratch. With any other field ahead of it, the same code works. An error that depends on field order is easy to miss, and nothing in the structure prevents it.

The creation looks deferred, but the deferral buys nothing. Every way through these methods that returns normally ends with an instance: a known field creates it, an unknown field creates it, and an empty message reaches the copy after the loop. No outcome depends on value still being null, so the decision can be made once, before the loop starts.

So I put a single null check at the top of each Read. It constructs the message, assigns it to value and calls NoteObject on it. Every branch can then assume value is set. A field branch shrinks to its real work, such as value.stamina = source.ReadUInt32(), and the method ends with a plain return of value.

Take a null MasterUserGrowthParameterData and the four bytes 08 64 18 0A, which are field 1 with 100 and field 3 with 10. At present the field-1 branch finds null, creates the object and sets requiredExp to 100; the field-3 branch finds it already there and sets stamina to 10. With the creation up front, the object exists before the first header is read, and the same two assignments run. Both give requiredExp 100 and stamina 10, with friendLimit left as the constructor set it.

Now take the two bytes 48 05, an unknown field 9 holding 5. Today the skipping branch creates the object and then calls SkipField. Afterwards the object is already there and only SkipField runs. A zero-length message today relies on the check after the loop, while the new form returns the instance made before it. In each case the caller gets a fresh instance and never null.

NoteObject deserves some care, since it tells the reader about a newly made object and its order relative to other objects could matter. Within each method it still runs exactly once for a created instance and not at all for a supplied one. It moves ahead of the first header read, but it was already ahead of any field value. In the envelope reader, the parent is still noted before StartSubItem opens the nested data, so parent and child keep their order.

There is one small difference in timing. If the first header read throws on malformed input, an instance has now been constructed and noted, where before there was none. The exception still propagates and the method returns nothing, so I don't expect a caller to notice, provided the message constructors do nothing beyond setting defaults, which is probably the case for plain data classes like these.

Merging into an existing object has to survive. When the caller passes a non-null value, the top check does nothing and fields are assigned in place, as now. The envelope still hands its current data to the nested Read, so a repeated field 15002 merges into it. If data is null, the nested Read creates one, only now at its start. The materia reader still takes value.targetEnemies from the same object, so its list handling needs no attention.

I considered a small generic helper that creates and notes an object, called from every branch. It would shorten the copies but keep all thirty-two decision points, so a forgotten call would fail in just the same way. I also considered turning the nested ifs into switch statements. That would read better still, but it would re-indent the list-building code in the materia reader and mix a layout change with the creation change. With the copies gone, the nesting is much easier to follow, so I leave it.

The comments need to follow the code. The header says each Read creates its target lazily, and the summaries of the medal card and Data readers say something similar; all three would become false. The note beside the unknown-field branch explains that the object is created first there, which has to become a statement that it already exists. The remark about empty messages belongs with the check at the top, because that is now what guarantees a non-null result.

These overloads are private to the partial serializer class, and their signatures do not change, so other parts of the class that call them keep compiling. The existing tests already encode and decode objects through this serializer. No Write overload is touched, and field numbers and read calls keep their present values, so stored and transmitted bytes mean the same thing.

Useful tests would decode each of the six messages from nothing in three ways: with no fields, with only an unknown field, and with each known field arriving first. One more should decode into an existing growth object with friendLimit already set, from input that carries only field 1, and check that the same instance comes back with friendLimit intact. A repeated field 15002 with different members in each occurrence would pin the envelope's merge.

@@ -3,8 +3,9 @@
  * ProtoWriter, as per-type overloads on a TypeModel subclass. Each Write emits only non-null and
  * non-zero members, one field header followed by its value, and nests child objects as
  * length-prefixed sub-items by calling the matching Write overload between StartSubItem and
- * EndSubItem. Each Read loops over field headers until the current message ends, dispatches on the
- * field number, skips unknown numbers and creates its target object lazily. Nested Reads are
+ * EndSubItem. Each Read first creates its target object if the caller passed none, then loops over
+ * field headers until the current message ends, dispatches on the field number and skips unknown
+ * numbers. The branches of that loop may therefore rely on a non-null target. Nested Reads are
  * bracketed by StartSubItem and EndSubItem on the reader, so the child stops at its own length
  * boundary. Field numbers in a Write and its Read must agree for data to round-trip.
  */
@@ -24,6 +25,14 @@
 		/// </summary>
 		private static MasterUserGrowthParameterData Read(MasterUserGrowthParameterData value, ProtoReader source)
 		{
+			// Created before the first header is read, so every branch below can assign to value
+			// directly. A message with no fields at all, for example a zero-length sub-item, still
+			// returns a fresh instance, so callers never receive null.
+			if (value == null)
+			{
+				value = new MasterUserGrowthParameterData();
+				ProtoReader.NoteObject(value, source);
+			}
 			for (;;)
 			{
 				// ReadFieldHeader returns the next field number, or zero or less once the current
@@ -41,54 +50,22 @@
 						{
 							// Unknown field numbers are passed over by SkipField using the wire
 							// type from the header, so messages carrying extra fields still
-							// decode. The object is created first, so a message holding only
+							// decode. The object already exists here, so a message holding only
 							// unknown fields still yields an instance.
-							if (value == null)
-							{
-								MasterUserGrowthParameterData masterUserGrowthParameterData4 = new MasterUserGrowthParameterData();
-								ProtoReader.NoteObject(masterUserGrowthParameterData4, source);
-								value = masterUserGrowthParameterData4;
-							}
 							source.SkipField();
 							continue;
 						}
-						if (value == null)
-						{
-							MasterUserGrowthParameterData masterUserGrowthParameterData = new MasterUserGrowthParameterData();
-							ProtoReader.NoteObject(masterUserGrowthParameterData, source);
-							value = masterUserGrowthParameterData;
-						}
 						value.stamina = source.ReadUInt32();
 					}
 					else
 					{
-						if (value == null)
-						{
-							MasterUserGrowthParameterData masterUserGrowthParameterData2 = new MasterUserGrowthParameterData();
-							ProtoReader.NoteObject(masterUserGrowthParameterData2, source);
-							value = masterUserGrowthParameterData2;
-						}
 						value.friendLimit = source.ReadUInt32();
 					}
 				}
 				else
 				{
-					if (value == null)
-					{
-						MasterUserGrowthParameterData masterUserGrowthParameterData3 = new MasterUserGrowthParameterData();
-						ProtoReader.NoteObject(masterUserGrowthParameterData3, source);
-						value = masterUserGrowthParameterData3;
-					}
 					value.requiredExp = source.ReadUInt32();
 				}
-			}
-			// Reached when no field was present at all, for example with a zero-length sub-item; a
-			// fresh instance is returned, so callers never receive null.
-			if (value == null)
-			{
-				MasterUserGrowthParameterData masterUserGrowthParameterData5 = new MasterUserGrowthParameterData();
-				ProtoReader.NoteObject(masterUserGrowthParameterData5, source);
-				value = masterUserGrowthParameterData5;
 			}
 			return value;
 		}
@@ -179,6 +156,11 @@
 		/// </summary>
 		private static MasterXenoMateriaData Read(MasterXenoMateriaData value, ProtoReader source)
 		{
+			if (value == null)
+			{
+				value = new MasterXenoMateriaData();
+				ProtoReader.NoteObject(value, source);
+			}
 			for (;;)
 			{
 				int fieldHeader = source.ReadFieldHeader();
@@ -202,75 +184,33 @@
 										{
 											if (fieldHeader != 8)
 											{
-												if (value == null)
-												{
-													MasterXenoMateriaData masterXenoMateriaData9 = new MasterXenoMateriaData();
-													ProtoReader.NoteObject(masterXenoMateriaData9, source);
-													value = masterXenoMateriaData9;
-												}
 												source.SkipField();
 												continue;
-											}
-											if (value == null)
-											{
-												MasterXenoMateriaData masterXenoMateriaData = new MasterXenoMateriaData();
-												ProtoReader.NoteObject(masterXenoMateriaData, source);
-												value = masterXenoMateriaData;
 											}
 											value.downValueType = source.ReadUInt32();
 										}
 										else
 										{
-											if (value == null)
-											{
-												MasterXenoMateriaData masterXenoMateriaData2 = new MasterXenoMateriaData();
-												ProtoReader.NoteObject(masterXenoMateriaData2, source);
-												value = masterXenoMateriaData2;
-											}
 											value.damageDownValue = source.ReadUInt32();
 										}
 									}
 									else
 									{
-										if (value == null)
-										{
-											MasterXenoMateriaData masterXenoMateriaData3 = new MasterXenoMateriaData();
-											ProtoReader.NoteObject(masterXenoMateriaData3, source);
-											value = masterXenoMateriaData3;
-										}
 										value.attackUpValue = source.ReadUInt32();
 									}
 								}
 								else
 								{
-									if (value == null)
-									{
-										MasterXenoMateriaData masterXenoMateriaData4 = new MasterXenoMateriaData();
-										ProtoReader.NoteObject(masterXenoMateriaData4, source);
-										value = masterXenoMateriaData4;
-									}
 									value.upValueType = source.ReadUInt32();
 								}
 							}
 							else
 							{
-								if (value == null)
-								{
-									MasterXenoMateriaData masterXenoMateriaData5 = new MasterXenoMateriaData();
-									ProtoReader.NoteObject(masterXenoMateriaData5, source);
-									value = masterXenoMateriaData5;
-								}
 								value.category = source.ReadUInt32();
 							}
 						}
 						else
 						{
-							if (value == null)
-							{
-								MasterXenoMateriaData masterXenoMateriaData6 = new MasterXenoMateriaData();
-								ProtoReader.NoteObject(masterXenoMateriaData6, source);
-								value = masterXenoMateriaData6;
-							}
 							// If the object already has a list, items are appended to it in place;
 							// otherwise a new list is built here and assigned after the loop.
 							List<MasterXenoMateriaTargetEnemies> list = value.targetEnemies;
@@ -310,12 +250,6 @@
 					}
 					else
 					{
-						if (value == null)
-						{
-							MasterXenoMateriaData masterXenoMateriaData7 = new MasterXenoMateriaData();
-							ProtoReader.NoteObject(masterXenoMateriaData7, source);
-							value = masterXenoMateriaData7;
-						}
 						// A null result from ReadString leaves the existing description untouched.
 						string text = source.ReadString();
 						if (text != null)
@@ -326,12 +260,6 @@
 				}
 				else
 				{
-					if (value == null)
-					{
-						MasterXenoMateriaData masterXenoMateriaData8 = new MasterXenoMateriaData();
-						ProtoReader.NoteObject(masterXenoMateriaData8, source);
-						value = masterXenoMateriaData8;
-					}
 					// Same rule as field 2: name is overwritten only by a non-null string.
 					string text = source.ReadString();
 					if (text != null)
@@ -340,12 +268,6 @@
 					}
 				}
 			}
-			if (value == null)
-			{
-				MasterXenoMateriaData masterXenoMateriaData10 = new MasterXenoMateriaData();
-				ProtoReader.NoteObject(masterXenoMateriaData10, source);
-				value = masterXenoMateriaData10;
-			}
 			return value;
 		}
 
@@ -374,6 +296,11 @@
 		/// </summary>
 		private static MasterXenoMateriaTargetEnemies Read(MasterXenoMateriaTargetEnemies value, ProtoReader source)
 		{
+			if (value == null)
+			{
+				value = new MasterXenoMateriaTargetEnemies();
+				ProtoReader.NoteObject(value, source);
+			}
 			for (;;)
 			{
 				int fieldHeader = source.ReadFieldHeader();
@@ -383,28 +310,10 @@
 				}
 				if (fieldHeader != 1)
 				{
-					if (value == null)
-					{
-						MasterXenoMateriaTargetEnemies masterXenoMateriaTargetEnemies2 = new MasterXenoMateriaTargetEnemies();
-						ProtoReader.NoteObject(masterXenoMateriaTargetEnemies2, source);
-						value = masterXenoMateriaTargetEnemies2;
-					}
 					source.SkipField();
 					continue;
 				}
-				if (value == null)
-				{
-					MasterXenoMateriaTargetEnemies masterXenoMateriaTargetEnemies = new MasterXenoMateriaTargetEnemies();
-					ProtoReader.NoteObject(masterXenoMateriaTargetEnemies, source);
-					value = masterXenoMateriaTargetEnemies;
-				}
 				value.enemyId = source.ReadUInt32();
-			}
-			if (value == null)
-			{
-				MasterXenoMateriaTargetEnemies masterXenoMateriaTargetEnemies3 = new MasterXenoMateriaTargetEnemies();
-				ProtoReader.NoteObject(masterXenoMateriaTargetEnemies3, source);
-				value = masterXenoMateriaTargetEnemies3;
 			}
 			return value;
 		}
@@ -444,11 +353,16 @@
 
 		/// <summary>
 		/// Decodes the three fields written above, reading field 3 with ReadDouble to match the
-		/// Fixed64 encoding. It uses the same lazy creation and skipping as the other Read
-		/// overloads.
+		/// Fixed64 encoding. It creates a missing target and skips unknown fields in the same way
+		/// as the other Read overloads.
 		/// </summary>
 		private static MedalCardInitialParams Read(MedalCardInitialParams value, ProtoReader source)
 		{
+			if (value == null)
+			{
+				value = new MedalCardInitialParams();
+				ProtoReader.NoteObject(value, source);
+			}
 			for (;;)
 			{
 				int fieldHeader = source.ReadFieldHeader();
@@ -462,50 +376,20 @@
 					{
 						if (fieldHeader != 3)
 						{
-							if (value == null)
-							{
-								MedalCardInitialParams medalCardInitialParams4 = new MedalCardInitialParams();
-								ProtoReader.NoteObject(medalCardInitialParams4, source);
-								value = medalCardInitialParams4;
-							}
 							source.SkipField();
 							continue;
 						}
-						if (value == null)
-						{
-							MedalCardInitialParams medalCardInitialParams = new MedalCardInitialParams();
-							ProtoReader.NoteObject(medalCardInitialParams, source);
-							value = medalCardInitialParams;
-						}
 						value.initValue = source.ReadDouble();
 					}
 					else
 					{
-						if (value == null)
-						{
-							MedalCardInitialParams medalCardInitialParams2 = new MedalCardInitialParams();
-							ProtoReader.NoteObject(medalCardInitialParams2, source);
-							value = medalCardInitialParams2;
-						}
 						value.luck = source.ReadUInt32();
 					}
 				}
 				else
 				{
-					if (value == null)
-					{
-						MedalCardInitialParams medalCardInitialParams3 = new MedalCardInitialParams();
-						ProtoReader.NoteObject(medalCardInitialParams3, source);
-						value = medalCardInitialParams3;
-					}
 					value.level = source.ReadUInt32();
 				}
-			}
-			if (value == null)
-			{
-				MedalCardInitialParams medalCardInitialParams5 = new MedalCardInitialParams();
-				ProtoReader.NoteObject(medalCardInitialParams5, source);
-				value = medalCardInitialParams5;
 			}
 			return value;
 		}
@@ -546,6 +430,11 @@
 		/// </summary>
 		private static MedalExchangeExchangeRequest Read(MedalExchangeExchangeRequest value, ProtoReader source)
 		{
+			if (value == null)
+			{
+				value = new MedalExchangeExchangeRequest();
+				ProtoReader.NoteObject(value, source);
+			}
 			for (;;)
 			{
 				int fieldHeader = source.ReadFieldHeader();
@@ -557,20 +446,8 @@
 				{
 					if (fieldHeader != 15002)
 					{
-						if (value == null)
-						{
-							MedalExchangeExchangeRequest medalExchangeExchangeRequest3 = new MedalExchangeExchangeRequest();
-							ProtoReader.NoteObject(medalExchangeExchangeRequest3, source);
-							value = medalExchangeExchangeRequest3;
-						}
 						source.SkipField();
 						continue;
-					}
-					if (value == null)
-					{
-						MedalExchangeExchangeRequest medalExchangeExchangeRequest = new MedalExchangeExchangeRequest();
-						ProtoReader.NoteObject(medalExchangeExchangeRequest, source);
-						value = medalExchangeExchangeRequest;
 					}
 					// The existing data object is passed to the nested Read, so a repeated field
 					// 15002 merges into it instead of replacing it. When it is null, the nested
@@ -586,12 +463,6 @@
 				}
 				else
 				{
-					if (value == null)
-					{
-						MedalExchangeExchangeRequest medalExchangeExchangeRequest2 = new MedalExchangeExchangeRequest();
-						ProtoReader.NoteObject(medalExchangeExchangeRequest2, source);
-						value = medalExchangeExchangeRequest2;
-					}
 					// method is overwritten only by a non-null string.
 					string text = source.ReadString();
 					if (text != null)
@@ -600,12 +471,6 @@
 					}
 				}
 			}
-			if (value == null)
-			{
-				MedalExchangeExchangeRequest medalExchangeExchangeRequest4 = new MedalExchangeExchangeRequest();
-				ProtoReader.NoteObject(medalExchangeExchangeRequest4, source);
-				value = medalExchangeExchangeRequest4;
-			}
 			return value;
 		}
 
@@ -641,11 +506,16 @@
 		}
 
 		/// <summary>
-		/// Decodes those three varint fields into an existing or lazily created instance; any other
-		/// field number is skipped.
+		/// Decodes those three varint fields into the given instance, or into a new one when value
+		/// is null; any other field number is skipped.
 		/// </summary>
 		private static MedalExchangeExchangeRequest.Data Read(MedalExchangeExchangeRequest.Data value, ProtoReader source)
 		{
+			if (value == null)
+			{
+				value = new MedalExchangeExchangeRequest.Data();
+				ProtoReader.NoteObject(value, source);
+			}
 			for (;;)
 			{
 				int fieldHeader = source.ReadFieldHeader();
@@ -659,50 +529,20 @@
 					{
 						if (fieldHeader != 3)
 						{
-							if (value == null)
-							{
-								MedalExchangeExchangeRequest.Data data4 = new MedalExchangeExchangeRequest.Data();
-								ProtoReader.NoteObject(data4, source);
-								value = data4;
-							}
 							source.SkipField();
 							continue;
 						}
-						if (value == null)
-						{
-							MedalExchangeExchangeRequest.Data data = new MedalExchangeExchangeRequest.Data();
-							ProtoReader.NoteObject(data, source);
-							value = data;
-						}
 						value.medalAmount = source.ReadUInt32();
 					}
 					else
 					{
-						if (value == null)
-						{
-							MedalExchangeExchangeRequest.Data data2 = new MedalExchangeExchangeRequest.Data();
-							ProtoReader.NoteObject(data2, source);
-							value = data2;
-						}
 						value.exchangeType = source.ReadUInt32();
 					}
 				}
 				else
 				{
-					if (value == null)
-					{
-						MedalExchangeExchangeRequest.Data data3 = new MedalExchangeExchangeRequest.Data();
-						ProtoReader.NoteObject(data3, source);
-						value = data3;
-					}
 					value.medalExchangeId = source.ReadUInt32();
 				}
-			}
-			if (value == null)
-			{
-				MedalExchangeExchangeRequest.Data data5 = new MedalExchangeExchangeRequest.Data();
-				ProtoReader.NoteObject(data5, source);
-				value = data5;
 			}
 			return value;
 		}
